Every Table_c8 lookup allocates all 144 cell lists, with their pairs, and then hands back just one of them. The rest is garbage as soon as the method returns, which is wasteful for a check that may run for many columns. The whole table also sits in one very long method.

A lookup should build only the part of the table around the requested cell, and the table should read in sensible sections. Returned pairs, empty results, exceptions for out-of-range indexes and the independence of each call's list must all stay as they are.

Table_c8 is a lookup: three inputs go in and one list of Bound pairs comes out. Today it creates the 36 by 4 array, assigns every cell, and only then asks GetIndexes which cell is wanted. The comment next to that call says so plainly: all 144 lists are allocated on every call even though only one is returned. Nothing about the answer depends on the other 143.

The cause is purely the order of work. GetIndexes takes resistanceType, lambda and n and needs nothing from the array, so it can run first. Once the row is known, most of the construction is avoidable. The only requirement is that the selected cell is assigned before it is read, because an untouched element of the array is null and the method promises never to return null.

The next question is how finely to divide the construction. The comment above row 12 gives me the natural seam: values start over at row 12, and rows 18, 24 and 30 show similar drops against the row above. That is a repeat every six rows, and 36 rows make six such groups. I expect each group to correspond to one fire resistance class, but that mapping belongs to GetIndexes, so I describe the groups by row number only and do not attach a class to them.

So I give each group of six rows its own private fill method that receives the array, and Table_c8 chooses one of them from the row divided by six. The cells keep their absolute row numbers and stay in their present order, which matters in a table of this kind: anyone checking a value against its source still finds matrix[18, 0] under that index. Renumbering each group from zero would save a little array space but touch every assignment from row 6 on, with a real chance of a transcription slip.

The obvious alternative is to build the table once and keep it in a static field. I reject that here. The method returns the stored list itself as IList<Bound>, so a caller that adds or removes an entry would alter the table for everybody after it. Avoiding that means copying on return or changing the returned type, and both alter what callers receive. Building a fresh part per call keeps the lists independent without any further machinery.

Another alternative is a switch over row and column that constructs exactly one cell. It allocates least, but it means rewriting all 144 assignments into another form and losing the plain matrix[row, column] layout. Going from 144 lists to 24 removes five sixths of the work while the data stays untouched, and I consider that the better trade.

Take a lookup where GetIndexes gives row 18 and column 0. At present all 144 lists are built and the result is the pairs (200.0, 40.0) and (250.0, 25.0). With the new order, 18 divided by 6 is 3, so only rows 18 to 23 are filled, which is 24 lists, and matrix[18, 0] holds the same two pairs in the same order.

The last corner is worth following too. For row 35 and column 3 the present code returns an empty list. In the new code 35 / 6 is 5 in integer division, rows 30 to 35 are filled, and matrix[35, 3] is again an empty list and not null. That distinction matters, since an empty list is how the table marks a combination with no pair.

Out-of-range indexes need care because a selection step could easily change their exception. I keep the array at its full 36 by 4 size and leave the switch without a default case. Row 36 divides to 6, matches no case, and the array access then throws IndexOutOfRangeException as it does now. Row -1 divides to 0 because integer division truncates towards zero, so the first group is filled needlessly, and the access still throws. A column outside 0 to 3 likewise fails at the access.

If GetIndexes itself throws for some input, the same exception reaches the caller, merely before any construction instead of after it. Nothing built in between has an effect outside the method, so the earlier moment cannot be observed through results. The division assumes that Item1 is an integer; it already serves directly as an array index, so it is an integral type, most probably int.

The partial array does introduce one hazard for future maintainers. Cells outside the chosen group remain null, so code inside Table_c8 that reads a neighbouring row, for instance to compare two rows, would find null at a group boundary. I state this beside the array creation. I also note there that a seventh group needs a larger first dimension as well as a further case; forgetting the case would yield null for those rows.

Several comments become false and have to move with the code. The file header says the cells are filled in row by row and that every list is created anew on each call, which should now speak of the one group. The summary justifies the non-null result by all 144 cells being assigned, and that reason becomes the 24 cells of the selected group. The remark about the whole table being built before the GetIndexes call disappears, because it describes exactly what I am correcting.

The class is partial, and sibling tables probably live in other parts of it, so the new method names have to be unmistakable. I put TableC8 and the row range into each one, such as FillTableC8Rows6To11, and keep them private. The signature of Table_c8 stays exactly as it is, so code that calls it needs no attention.

A test should pin the group boundaries above all, since an error in the split would show up there: rows 5 and 6, 11 and 12, 17 and 18, 23 and 24, 29 and 30, each across all four columns. It should assert the exact pairs and that empty cells are non-null with a count of zero. A second test should make the same lookup twice, modify the first list, and confirm that the second is unaffected. Inputs that reach each row have to be taken from GetIndexes, which I would check before writing those cases.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed lookup table of number pairs, 36 rows by 4 columns, and returns the single cell
+ * Holds a fixed lookup table of number pairs, 36 rows by 4 columns, and returns the single cell
  * that GetIndexes selects from the caller's three inputs. Each cell is a list of zero, one or two
- * Bound pairs. The cells are filled in row by row and not changed afterwards. The inputs
+ * Bound pairs. The table is divided into six groups of six consecutive rows, each with its own fill
+ * method, and a lookup builds only the group that contains the selected row. The inputs
  * resistanceType, lambda and n are read only by GetIndexes, whose returned Item1 and Item2 serve
- * directly as row and column. The method is static and creates every list anew on each call, so
- * callers share no state and a result never depends on earlier calls.
+ * directly as row and column. All methods here are static, and the lists of the selected group are
+ * created anew on each call, so callers share no state and a result never depends on earlier
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Returns the cell at the row and column that GetIndexes gives. The result is never null,
-    /// because every one of the 144 cells is assigned below. It may be an empty list, which is how
+    /// because all 24 cells of the six-row group that contains the selected row are assigned before
+    /// the cell is read. It may be an empty list, which is how
     /// the table marks a combination with no pair. A row outside 0–35 or a column outside 0–3 makes
     /// the array access throw IndexOutOfRangeException. The returned object is a List&lt;Bound&gt;
     /// typed as IList, so a caller can add or remove entries, but those changes stay with the list
@@ -26,11 +29,58 @@
     /// </summary>
     public static IList<Bound> Table_c8(FrResistanceType resistanceType, int lambda, double n)
     {
-        // A new rectangular array of list references starts with every element null, and the
-        // assignments that follow replace all of them. A row or column added to the dimensions
-        // needs its cells filled as well, or indexing it would return null instead of a list.
+        // The pairs start over at lower values every six rows, and the table is divided at those
+        // places. Each group of six rows has its own fill method below.
+        const int rowsPerGroup = 6;
+
+        // The cell is located before anything is built, so that only the group containing it has
+        // to be filled. GetIndexes receives the three inputs unchanged.
+        var indexes = GetIndexes(resistanceType, lambda, n);
+
+        // The array keeps the full size of the table, so rows have the same numbers in every fill
+        // method and an index outside the table still fails at the array access. Its elements start
+        // as null, and those outside the selected group stay null: only the selected cell may be
+        // read here, not cells of other rows. A further group of rows needs a larger first
+        // dimension, a fill method and a case in the switch, or its cells would be returned as
+        // null.
         var matrix = new List<Bound>[36, 4];
 
+        // There is no default case on purpose. A row past the end matches no group and a negative
+        // row close to zero falls into group 0, but either way the array access below throws.
+        switch (indexes.Item1 / rowsPerGroup)
+        {
+            case 0:
+                FillTableC8Rows0To5(matrix);
+                break;
+            case 1:
+                FillTableC8Rows6To11(matrix);
+                break;
+            case 2:
+                FillTableC8Rows12To17(matrix);
+                break;
+            case 3:
+                FillTableC8Rows18To23(matrix);
+                break;
+            case 4:
+                FillTableC8Rows24To29(matrix);
+                break;
+            case 5:
+                FillTableC8Rows30To35(matrix);
+                break;
+        }
+
+        // Returns the list object stored in the array, not a copy of it. The array is a local
+        // variable, so once the method returns, only the caller holds a reference to this list.
+        return matrix[indexes.Item1, indexes.Item2];
+    }
+
+    /// <summary>
+    /// Fills rows 0 to 5 of the table in all four columns. Every cell of these rows holds one or
+    /// two pairs.
+    /// </summary>
+    /// <param name="matrix">The 36 by 4 table. Only rows 0 to 5 are written.</param>
+    private static void FillTableC8Rows0To5(List<Bound>[,] matrix)
+    {
         // Pairs are built with double literals such as 150.0 so that Tuple.Create yields
         // Tuple<double, double>, the type behind the Bound alias. Tuple.Create(150, 25) would give
         // Tuple<int, int>, which the List<Bound> initializer cannot add, so the code would not
@@ -115,7 +165,15 @@
             Tuple.Create(500.0, 60.0),
             Tuple.Create(600.0, 35.0)
         };
-
+    }
+
+    /// <summary>
+    /// Fills rows 6 to 11 of the table in all four columns. Every cell of these rows holds one or
+    /// two pairs.
+    /// </summary>
+    /// <param name="matrix">The 36 by 4 table. Only rows 6 to 11 are written.</param>
+    private static void FillTableC8Rows6To11(List<Bound>[,] matrix)
+    {
         matrix[6, 0] = new List<Bound> { Tuple.Create(150.0, 25.0) };
         matrix[6, 1] = new List<Bound>
         {
@@ -238,7 +296,15 @@
         {
             Tuple.Create(600.0, 80.0),
         };
-
+    }
+
+    /// <summary>
+    /// Fills rows 12 to 17 of the table in all four columns. Cells without a pair, found in column
+    /// 3 of the last two rows, are assigned an empty list.
+    /// </summary>
+    /// <param name="matrix">The 36 by 4 table. Only rows 12 to 17 are written.</param>
+    private static void FillTableC8Rows12To17(List<Bound>[,] matrix)
+    {
         // Values do not grow steadily down the rows. Row 12 starts over with a single (200.0,
         // 25.0) in column 0, below row 11's (200.0, 30.0) and (250.0, 25.0), and its column 3 is
         // also lower than row 11's. Rows 18, 24 and 30 show similar drops against the row above,
@@ -362,7 +428,15 @@
         matrix[17, 3] = new List<Bound>
         {
         };
-
+    }
+
+    /// <summary>
+    /// Fills rows 18 to 23 of the table in all four columns. Cells without a pair, found in columns
+    /// 2 and 3, are assigned an empty list.
+    /// </summary>
+    /// <param name="matrix">The 36 by 4 table. Only rows 18 to 23 are written.</param>
+    private static void FillTableC8Rows18To23(List<Bound>[,] matrix)
+    {
         matrix[18, 0] = new List<Bound>
         {
             Tuple.Create(200.0, 40.0),
@@ -476,7 +550,15 @@
         matrix[23, 3] = new List<Bound>
         {
         };
-
+    }
+
+    /// <summary>
+    /// Fills rows 24 to 29 of the table in all four columns. Column 3 has no pair in any of these
+    /// rows and column 2 has none in the last three; those cells are assigned an empty list.
+    /// </summary>
+    /// <param name="matrix">The 36 by 4 table. Only rows 24 to 29 are written.</param>
+    private static void FillTableC8Rows24To29(List<Bound>[,] matrix)
+    {
         matrix[24, 0] = new List<Bound>
         {
             Tuple.Create(300.0, 35.0),
@@ -582,7 +664,16 @@
         matrix[29, 3] = new List<Bound>
         {
         };
-
+    }
+
+    /// <summary>
+    /// Fills rows 30 to 35 of the table in all four columns. Column 3 has no pair in any of these
+    /// rows, column 2 has none in the last four and column 1 has none in the last; those cells are
+    /// assigned an empty list.
+    /// </summary>
+    /// <param name="matrix">The 36 by 4 table. Only rows 30 to 35 are written.</param>
+    private static void FillTableC8Rows30To35(List<Bound>[,] matrix)
+    {
         matrix[30, 0] = new List<Bound>
         {
             Tuple.Create(400.0, 45.0),
@@ -685,13 +776,5 @@
         matrix[35, 3] = new List<Bound>
         {
         };
-
-        // The whole table is built before this call, so all 144 lists are allocated on every call
-        // even though only one of them is returned. GetIndexes receives the three inputs
-        // unchanged.
-        var indexes = GetIndexes(resistanceType, lambda, n);
-        // Returns the list object stored in the array, not a copy of it. The array is a local
-        // variable, so once the method returns, only the caller holds a reference to this list.
-        return matrix[indexes.Item1, indexes.Item2];
     }
 }
